The Android spinner renderer switches straight between Visible and Invisible whenever IsRunning changes. Short busy periods, such as the title bar's IsBusy binding, make the spinner flash in and out abruptly. It should fade in when it starts and fade out when it stops. Attaching a spinner to a new element, or a spinner that is not yet on screen, should still take its state at once.

The fade length should be settable from the Android app through a static `ActivityIndicatorRenderer.FadeDurationMilliseconds`. A value of zero or less should bring back today's instant switch. A stopped spinner must keep its place in the layout as it does now.

Today the renderer has one path for visibility. `UpdateVisibility` checks that `Element` and `Control` exist, then sets `Control.Visibility` to `Visible` when `Element.IsRunning` is true and to `Invisible` otherwise. It runs both from `OnElementChanged` and from `OnElementPropertyChanged` when the `IsRunning` property changes. The second case is a live toggle on a spinner the user may be looking at, and there the switch is instant. Code that binds IsRunning to a busy flag can turn it on and off within a fraction of a second, and the spinner then blinks. The two callers need different behaviour, so `UpdateVisibility` takes a flag that says whether a fade is allowed.

`OnElementChanged` passes false. A spinner that is just being set up, or reused for a new element, should show its state at once rather than fading in from nothing the moment a page appears. `OnElementPropertyChanged` passes true. Even with true, I fall back to the instant path when `Control.IsAttachedToWindow` is false. Animating a view that is not on screen is pointless, and its end action might not run when expected.

For the fade itself I use the control's `ViewPropertyAnimator` through `Control.Animate()`. That is the lightest tool the platform gives for a single alpha change. It needs no new dependency and no listener class. A fade-in that starts from Invisible first sets `Alpha` to 0, makes the view Visible, and animates alpha to 1. If the view is still Visible, for example partway through a fade-out, it animates from the current alpha back to 1, so there is no jump.

A fade-out animates alpha to 0 and ends with a `Java.Lang.Runnable`. That runnable sets the view to `Invisible` and resets `Alpha` to 1, so later instant switches and the drawable's own look are not left at zero opacity. If the view is already not Visible, the fade-out only makes sure alpha is 1 and does nothing else. Hiding stays `Invisible` and never `Gone`, so the existing comment about keeping the layout slot still holds, and I keep it on the instant path.

The tricky case is a quick restart: IsRunning goes false and then back to true before the fade-out finishes. If the fade-out's end action still ran, it would hide a spinner that should be running. So every call to `UpdateVisibility` first calls `Control.Animate().Cancel()`. The platform does not run a `WithEndAction` action when the animation is cancelled or replaced. The stale hide is therefore dropped, and the fade-in continues from whatever alpha the view has reached. The instant path also cancels first and forces alpha to 1, so a fade cut short by turning animation off cannot leave the view half transparent.

The option is a public static `FadeDurationMilliseconds` on the renderer, defaulting to 200. I make it static because the Forms element has no place for such a setting, and the shared projects cannot reference the Android renderer anyway. The Android app can set it once at startup, for example in its main activity. Values of zero or less take the instant path, which is exactly today's behaviour, so anyone who prefers the old switch can have it back. I considered a per-element setting through an attached bindable property. That would need a new contract in the shared code for a purely visual detail, and a global knob is enough here.

Disposal needs one addition. A running fade-out holds a runnable that captures the native control. When the renderer is disposed mid-fade, I cancel the animator in `Dispose(bool)` before calling the base. The end action then never touches a view that is being torn down. This cancel is part of the fade, not a general guard.

The header comment at the top of the file says the renderer keeps tint and visibility in step. That stays true, but it should now mention the fade on live toggles and the instant state on attach, so I update it.

Two examples with the default of 200. Take an attached, running spinner whose IsRunning becomes false. Today Visibility is set to Invisible in the same call. With the change, alpha goes from 1 to 0 over 200 ms. After that Visibility is Invisible and Alpha is back to 1, so the final state matches today's.

Now set `FadeDurationMilliseconds` to 0 and make the same toggle. Visibility becomes Invisible right away and Alpha is 1, the same as today. For a restart 100 ms into the fade-out, alpha is somewhere around 0.5. The cancel drops the pending hide, the view is still Visible, and alpha animates back up to 1.

Callers in the shared projects only create `ActivityIndicator` elements and bind `IsRunningProperty`, and none of that changes. The color path is untouched: `UpdateColor` still applies or clears the SrcIn filter on the indeterminate drawable. Fading the view's alpha does not interfere with that filter, because alpha applies to the whole view after drawing.

A test should pin down several things:
- On attach, Visibility follows IsRunning with Alpha at 1.
- A live false toggle on an attached control leaves Visibility at Visible during the fade and ends at Invisible with Alpha 1.
- A restart during a fade-out ends Visible with Alpha 1.
- A non-positive duration behaves exactly like the old instant switch.
- A detached control never animates.

@@ -2,7 +2,9 @@
  * A ProgressBar subclass that survives bad saved state, plus a Xamarin.Forms renderer that uses it
  * as the native spinner for an ActivityIndicator element. The renderer creates the control once,
  * then keeps its tint and visibility in step with the element's Color and IsRunning properties,
- * both when the element is attached and whenever either property changes.
+ * both when the element is attached and whenever either property changes. A live IsRunning change
+ * on a spinner that is on screen fades it in or out over FadeDurationMilliseconds; attaching an
+ * element, or a non-positive duration, applies the state at once.
  */
 using Android.Content;
 using Android.OS;
@@ -47,6 +49,12 @@
 {
     public class ActivityIndicatorRenderer : ViewRenderer<Xamarin.Forms.ActivityIndicator, ActivityIndicator>
     {
+        /// <summary>
+        /// Length of the fade used when IsRunning changes on an attached spinner. Zero or less
+        /// switches visibility instantly, as a plain Visible/Invisible toggle.
+        /// </summary>
+        public static long FadeDurationMilliseconds { get; set; } = 200;
+
         public ActivityIndicatorRenderer(Context context) : base(context) { }
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ActivityIndicator> e)
         {
@@ -59,7 +67,18 @@
                 SetNativeControl(indicator);
             }
             UpdateColor();
-            UpdateVisibility();
+            // A newly attached element shows its state at once; only later toggles fade.
+            UpdateVisibility(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A pending fade-out would otherwise run its end action on a control being torn down.
+            if (disposing && Control != null)
+            {
+                Control.Animate().Cancel();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,7 +87,7 @@
 
             if (e.PropertyName == Xamarin.Forms.ActivityIndicator.IsRunningProperty.PropertyName)
             {
-                UpdateVisibility();
+                UpdateVisibility(true);
             }
             else if (e.PropertyName == Xamarin.Forms.ActivityIndicator.ColorProperty.PropertyName)
             {
@@ -96,14 +115,60 @@
 
             Control.IndeterminateDrawable?.ClearColorFilter();
         }
-        private void UpdateVisibility()
+        private void UpdateVisibility(bool animate)
         {
             if (Element == null || Control == null)
             {
                 return;
             }
-            // Invisible rather than Gone, so a stopped spinner keeps its place in the layout.
-            Control.Visibility = Element.IsRunning ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+
+            // Any fade still in flight is dropped first; a cancelled fade never runs its end
+            // action, so it cannot hide a spinner that has just been restarted.
+            Control.Animate().Cancel();
+
+            if (!animate || FadeDurationMilliseconds <= 0 || !Control.IsAttachedToWindow)
+            {
+                Control.Alpha = 1f;
+                // Invisible rather than Gone, so a stopped spinner keeps its place in the layout.
+                Control.Visibility = Element.IsRunning ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+                return;
+            }
+
+            if (Element.IsRunning)
+            {
+                FadeIn();
+            }
+            else
+            {
+                FadeOut();
+            }
+        }
+
+        private void FadeIn()
+        {
+            if (Control.Visibility != Android.Views.ViewStates.Visible)
+            {
+                Control.Alpha = 0f;
+                Control.Visibility = Android.Views.ViewStates.Visible;
+            }
+            Control.Animate().Alpha(1f).SetDuration(FadeDurationMilliseconds);
+        }
+
+        private void FadeOut()
+        {
+            if (Control.Visibility != Android.Views.ViewStates.Visible)
+            {
+                Control.Alpha = 1f;
+                return;
+            }
+
+            var control = Control;
+            // Ends Invisible, like the instant path, with alpha restored for the next show.
+            control.Animate().Alpha(0f).SetDuration(FadeDurationMilliseconds).WithEndAction(new Java.Lang.Runnable(() =>
+            {
+                control.Visibility = Android.Views.ViewStates.Invisible;
+                control.Alpha = 1f;
+            }));
         }
     }
 }
